Inverting the selection in the form tree goes wrong for nested groups. When a subgroup is only partly checked, all its forms end up unchecked, so the ones the user wanted are silently left out. Each form should take the opposite state, however deep it sits.

Deselect is an inversion, as its comment says, but it flips only the direct children of each root and leaves the rest to the AfterCheck cascade. That is right when the child is a form. When the child is a subgroup, the flip pushes one state onto everything beneath it, so whatever mix the user had set up inside is overwritten. The cause is that a group's own check mark cannot describe a partly checked group, yet it is what decides the new state of all the forms below.

Take root R holding subgroup G, with form A checked and form B unchecked; G is checked because A is. Today Deselect sees G checked, sets it to false, and the cascade leaves both A and B off, where B should be on. A second call then turns both on, so inverting twice does not return to the starting point. If I flip the leaves instead, A goes off, which takes G and R off with it, and then B goes on, which brings G and R back. The result is A off, B on, and a second call restores the original choice.

So I want to walk down from the roots' children and toggle only nodes that have no children, letting AfterCheck settle the groups above as it already does in the R, A, B example in the comment. Flipping every node at every level would not work, because toggling a group would cascade over leaves and undo their own flips. Testing for an empty Nodes collection rather than for the form image keeps an empty subgroup directly under a root flipping as it does now; otherwise its leftover check mark could hold its parent checked. A root with no children stays untouched, as today.

Flat trees, and subgroups that are wholly checked or wholly unchecked, give the same result as before. The importing form calls Deselect with no arguments and later reads SelectedForms after Submit, so its calls need no change, but it will now receive B in the case above. A test should pin the mixed subgroup, a deeper level of nesting and the double inversion, along with the existing flat case. The comment on Deselect also has to stop speaking of direct children.

@@ -134,6 +134,20 @@
                 this.TreeNodeChild(treeNode2, nodeChecked);
             }
         }
+        private void InvertLeaves(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Nodes.Count > 0)
+                {
+                    this.InvertLeaves(treeNode.Nodes);
+                }
+                else
+                {
+                    treeNode.Checked = !treeNode.Checked;
+                }
+            }
+        }
         public void ReloadForms()
         {
             try
@@ -261,8 +275,8 @@
             }
         }
         /// <summary>
-        /// Inverts the check state of the roots' direct children rather than clearing it, and each
-        /// toggle cascades through AfterCheck. For example, with root R, A checked and B unchecked,
+        /// Inverts the check state of every childless node below the roots rather than clearing it.
+        /// Each toggle cascades through AfterCheck. For example, with root R, A checked and B unchecked,
         /// unchecking A unchecks R because no child stays checked. Then checking B checks R again,
         /// leaving A off and B and R on.
         /// </summary>
@@ -270,10 +284,7 @@
         {
             foreach (TreeNode treeNode in this.treeView.Nodes)
             {
-                foreach (TreeNode treeNode2 in treeNode.Nodes)
-                {
-                    treeNode2.Checked = !treeNode2.Checked;
-                }
+                this.InvertLeaves(treeNode.Nodes);
             }
         }
         protected override void Dispose(bool disposing)
